The queue reader repeats the same logic for turning a query result into a list of records in every list query, and it interprets the schedule code separately for the current record and for the returned objects. It is also stricter about the schedule code than about the other codes: a numeric AGN_CODIGO that does not arrive as an int makes the whole read fail, while CCO_CODIGO and ECO_CODIGO are converted. Rework the reading side so that each rule exists once and any numeric schedule code within int range is accepted. Rows without a schedule, row order and empty results must stay as they are.

The reading side of this class answers two questions over and over: how a result set becomes a list of queue records, and how the AGN_CODIGO column becomes a nullable schedule code. The first is answered five times, once in each list query. The second is answered twice, once when the current record is loaded and once in MontaTo. I want each question answered in a single place, because a queue row should mean the same thing whichever query fetched it.

The duplication in the list queries is exact. SelecionaTOs, SelecionaTOsPorQtde, SelecionaPorBalanca, SelecionaPorStatus and SelecionaPendencias each create a List<AbstractTO>, check that there is a table and that it has rows, loop over Tables[0].Rows, call MontaTo and return the list. Only the variable names differ in SelecionaPendencias. What really distinguishes these methods is the query they run, and that is hard to see when most of each body is the same loop.

The schedule code is where the repetition also hides a weakness. Both places test for DBNull and then write (int?)dr["AGN_CODIGO"]. A DataRow returns its value as an object, so this is an unboxing conversion, and it succeeds only when the boxed value is exactly an int. The columns next to it do not have this restriction: in MontaTo, CCO_CODIGO and ECO_CODIGO go through Convert.ToInt32, which accepts every numeric type.

Take a row whose AGN_CODIGO arrives as a short holding 7. Under the present lines the DBNull test passes, the cast to int? is attempted on a boxed short, and InvalidCastException is thrown. If ECO_CODIGO in that same row were also a short, it would convert without trouble. With the new lines the schedule code goes through Convert.ToInt32 and the result is 7, both on the current record and on the TO.

In a list query the effect is larger than one bad row. Suppose a result has three rows and only the column type of AGN_CODIGO is at fault. The exception leaves the foreach at the first row that has a schedule, so the caller receives no list at all, not even the rows that were already mapped. A query that casts or computes the column, or a column that is declared with another numeric type, is enough to cause this. The column is probably an int today, so I treat this as a latent fault rather than a failure that happens now.

For the schedule code I add a private method, LeCodigoAgendamento, which takes the DataRow and returns int?. It reads the value once, returns null for DBNull and otherwise returns Convert.ToInt32 of the value. The code that loads the current record and MontaTo both assign its result, so the two readings cannot drift apart. The comment that warns about the unboxing has to go as well, since it would no longer be true.

For the lists I add MontaListaTOs, which takes the DataSet and returns a List<AbstractTO>. It calls MontaTo for each row of the first table. Every list query then ends by handing its DataSet to this method. The signatures of the public methods do not change, and the return type is still List<AbstractTO>. That matters because the balance history query assigns the results of SelecionaPorStatus, SelecionaTOsPorQtde and SelecionaPorBalanca to one and the same variable.

The new list method checks only that the DataSet has a table. The present condition also requires Rows.Count to be greater than zero, but a foreach over an empty row collection does nothing, so that second test has no effect on the result. With no table the method returns an empty list, and with a table that has no rows it also returns an empty list. Neither case returns null, which matches what the five methods do now.

I considered going one step further and loading the current record from the TO that MontaTo builds, so that all the columns would be read once. I decide against it. It would tie the properties of this class to the exact property types of FilaComunicacaoTO, and it would create an object only to copy it straight away. The remaining column reads are single conversions with no branch in them, whereas AGN_CODIGO is the one column with a rule of its own. Sharing that rule gives most of the benefit.

Another option is to write the loop as a LINQ expression in each query, using Cast and Select. It would be shorter, but the check for a missing table would still be repeated five times, and the rule about empty results would still have no single home. A named method also fits the way MontaTo is already used. I keep the plain foreach inside it, because that is the form the present code uses.

The order of the rows needs some care. SelecionaPendencias sets Ordem to FLC_DATA before it lists the pending rows, so the order of its result carries meaning for whoever processes the queue. MontaListaTOs walks the rows from first to last and appends each TO, exactly as the present loop does, so the order that comes from the database is kept. I leave the Ordem assignment and the ListaRegistros call alone.

Convert.ToInt32 has limits of its own that are worth stating. A long of 3000000000 does not fit in an int, so it throws OverflowException where the present cast throws InvalidCastException. Both are failures, and failing is right, because a truncated schedule code would point at the wrong schedule. A decimal of 12 gives 12. A value that already arrives as an int, such as 42, gives 42 under the present lines and under the new ones.

Tests should pin the schedule rule from both sides. A DataTable with AGN_CODIGO typed as short and holding 7 should give a CodigoAgendamento of 7 after AtualizaDados, and DBNull in that column should give null rather than 0. AtualizaDados is public and takes a DataSet, so this half needs no query. The same two inputs should then be checked on the TOs that a list query returns, which probably needs a test database or a replaceable query layer.

For the lists, the useful cases are a DataSet with no table, a table with no rows, and a table with several rows in a known order. The first two should give an empty list that is not null, and the third should give one TO per row in the same order. Because all five queries end in the same method, covering one of them thoroughly and checking that each of the others returns its rows is enough. The queries and their parameters stay as they stand, so nothing on the database side has to move with this.

@@ -108,12 +108,7 @@
                 // undefined enum value instead of an error.
                 EstadoComunicacao = (EstadoComunicacaoEnum)Convert.ToInt32(dr["ECO_CODIGO"]);
                 Data = Convert.ToDateTime(dr["FLC_DATA"]);
-                // The (int?) unboxing only works when the column holds an int; any other numeric
-                // type throws InvalidCastException.
-                if (!(dr["AGN_CODIGO"] is DBNull))
-                    CodigoAgendamento = (int?)dr["AGN_CODIGO"];
-                else
-                    this.CodigoAgendamento = null;
+                CodigoAgendamento = LeCodigoAgendamento(dr);
             }
             else
             {
@@ -158,15 +153,7 @@
         public override List<AbstractTO> SelecionaTOs()
         {
             DataSet ds = Seleciona("selecionarTodos");
-            List<AbstractTO> lstRetorno = new List<AbstractTO>();
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstRetorno.Add(MontaTo(dr));
-                }
-            }
-            return lstRetorno;
+            return MontaListaTOs(ds);
         }
 
         public List<AbstractTO> SelecionaTOsPorQtde(int qtde)
@@ -176,15 +163,7 @@
             string query = LeitorQuery.ObtemInstancia().ObtemQuery("selecionarTodosPorQtde",GetType());
             query = string.Format(query,qtde);
             DataSet ds = Seleciona(query, null, true, false);
-            List<AbstractTO> lstRetorno = new List<AbstractTO>();
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstRetorno.Add(MontaTo(dr));
-                }
-            }
-            return lstRetorno;
+            return MontaListaTOs(ds);
         }
 
 
@@ -195,15 +174,7 @@
             // parameter.
             arParms[0] = new SqlParameter("@BAL_CODIGO", codBalanca ?? (object)DBNull.Value);
             DataSet ds = Seleciona("selecionaPorBalanca", arParms);
-            List<AbstractTO> lstRetorno = new List<AbstractTO>();
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstRetorno.Add(MontaTo(dr));
-                }
-            }
-            return lstRetorno;
+            return MontaListaTOs(ds);
         }
         public List<AbstractTO> SelecionaPorStatus(string listaStatus, int qtdeMaxReg)
         {
@@ -217,10 +188,34 @@
             commandStr = commandStr.Replace("@top", qtdeMaxReg.ToString());
 
             DataSet ds = SelecionaPorQueryEstatica(commandStr, false);
+            return MontaListaTOs(ds);
+        }
+
+        /// <summary>
+        /// Reads the same columns as AtualizaDados, but fills a new TO instead of this instance, so
+        /// it leaves the current record alone.
+        /// </summary>
+        private FilaComunicacaoTO MontaTo(DataRow dr)
+        {
+            FilaComunicacaoTO toRetorno = new FilaComunicacaoTO();
+            toRetorno.Codigo = dr["FLC_CODIGO"].ToString();
+            toRetorno.CodigoConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
+            toRetorno.EstadoComunicacao = (EstadoComunicacaoEnum) Convert.ToInt32(dr["ECO_CODIGO"]);
+            toRetorno.Data = Convert.ToDateTime(dr["FLC_DATA"]);
+            toRetorno.CodigoAgendamento = LeCodigoAgendamento(dr);
+            return toRetorno;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table to a TO, keeping the order the query returned. The
+        /// list is empty, never null, when the result has no table or no rows.
+        /// </summary>
+        private List<AbstractTO> MontaListaTOs(DataSet dados)
+        {
             List<AbstractTO> lstRetorno = new List<AbstractTO>();
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+            if (dados.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in dados.Tables[0].Rows)
                 {
                     lstRetorno.Add(MontaTo(dr));
                 }
@@ -229,21 +224,16 @@
         }
 
         /// <summary>
-        /// Reads the same columns as AtualizaDados, but fills a new TO instead of this instance, so
-        /// it leaves the current record alone.
-        /// </summary>
-        private FilaComunicacaoTO MontaTo(DataRow dr)
-        {
-            FilaComunicacaoTO toRetorno = new FilaComunicacaoTO();
-            toRetorno.Codigo = dr["FLC_CODIGO"].ToString();
-            toRetorno.CodigoConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
-            toRetorno.EstadoComunicacao = (EstadoComunicacaoEnum) Convert.ToInt32(dr["ECO_CODIGO"]);
-            toRetorno.Data = Convert.ToDateTime(dr["FLC_DATA"]);
-            if (!(dr["AGN_CODIGO"] is DBNull))
-                toRetorno.CodigoAgendamento = (int?)dr["AGN_CODIGO"];
-            else
-                toRetorno.CodigoAgendamento = null;
-            return toRetorno;
+        /// Reads the optional schedule code of a row; null means the row has no schedule.
+        /// </summary>
+        private int? LeCodigoAgendamento(DataRow dr)
+        {
+            object valor = dr["AGN_CODIGO"];
+            if (valor is DBNull)
+                return null;
+            // Converted instead of unboxed, so any numeric column type is accepted, as for the
+            // other code columns.
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>
@@ -287,15 +277,7 @@
             // FLC_DATA.
             Ordem = "FLC_DATA";
             DataSet dsDados = ListaRegistros(Comuns.BD_SQL.Tabela.tbFilaComunicacao.Nome, strWhere, false);
-            List<AbstractTO> listaRetorno = new List<AbstractTO>();
-            if ((dsDados.Tables.Count > 0) && (dsDados.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow dr in dsDados.Tables[0].Rows)
-                {
-                    listaRetorno.Add(MontaTo(dr));
-                }
-            }
-            return listaRetorno;
+            return MontaListaTOs(dsDados);
         }
 
         public void ExcluiPorAgendamento(int codAgendamento)
